The offline game tests only ever cover the player finding the computer. The other way round is never played: the computer's search landing on the player when no decoy is armed. That leaves its announcement, its 100-point bonus, the end of the round and the lose note untested. The armed-decoy test is the only place that stands the player under the computer's search, and it builds that setup inline.

I want this case covered in round one and in round two. The setup should become something each of these tests can reuse.

Today the tests drive a game against the computer in two ways. MoveAndLetTheComputerMiss steers the player away from the tile the computer will search, so the computer always misses. The SearchMiss test ends a round by tapping Posi[1], which is the player finding the computer. The round-two replay path in the two-rounds test ends the same way. The computer scoring a find on the player is a real rule of the game, and no test plays it.

The armed-decoy test already shows how to make the computer hit the player. It taps Green()[0] with a 1.5 second wait so the move completes. Then it calls NextCpuSearch to peek at the computer's coming pick under seed 7, and Put stands the player on that tile. Put writes both unitposi and the unit's transform. NextCpuSearch resets the seed after peeking, so the computer's real search repeats the pick. Together they guarantee the computer looks where the player stands. Only the decoy changes the outcome there, by warping the player away and leaving Total[1] at 0.

That inline sequence is what I want to reuse. I will lift it into a helper that starts from the move prompt and returns the picked tile. The decoy test then calls the helper in place of its three lines, with unchanged behaviour: the same Green()[0] tap, the same wait, the same peek after the move, and the same Put. The comment about hitting the armed decoy stays above the call. I keep the peek after the move rather than before it, as MoveAndLetTheComputerMiss does, because that is the order the decoy test already relies on. The player's move probably does not consume the random state the computer's search uses, but matching the existing working order avoids depending on that.

I considered a flag on MoveAndLetTheComputerMiss that chooses miss or hit instead. Its whole job is to avoid the pick and then assert the search prompt, and a hit ends in a different message. A separate helper reads better than a bool that flips both the tile choice and the ending.

The first new test plays round one to a computer find. The player misses with an Unsearched tile and leaves the decoy button alone, so nothing is armed. Then comes the helper. I read RoundPoint[0] and RoundPoint[1] after the helper returns, because the player's move has already scored its tile by then and Put scores nothing. After three seconds the announcement should appear. That is the window in which the decoy test sees its message, since both follow the same computer search timing.

The find message for the player is "ぷれいやー1が見つけたぞ！", the default name followed by が見つけたぞ！. The computer's name in this mode is "あおた", so its announcement is probably "あおたが見つけたぞ！". I put both in constants next to Search and Move. The existing player-find assertion then uses the constant, with the same text as before, so nothing is loosened.

For scoring, the player-find test asserts that Total[0] equals the round points plus 100. PointSumMovesRoundPointsIntoTheTotals shows both sides' round points moving into the totals. Suppose the computer had 20 round points and the player 30 at the moment of the find. Today nothing checks this. Under the new test, Total[1] must be 120 and Total[0] must be 30, with no bonus for the player. The test also checks that Dmh marks the picked tile searched. It checks that the player is still on it, which contrasts with the decoy case where Posi[0] moves off the tile. It checks that Points[2] and Points[3] are enabled, as the player-find test does, and that two seconds later "二回戦を始めます" appears.

The second new test pins the game's end. To reach round two without inventing new timings, it reuses the replayed-game sequence from the two-rounds test. That sequence runs MoveAndLetTheComputerMiss, then a tap on Posi[1] and ten seconds, which carries play through round one's end and the computer's opening turn. It ends at the search prompt. From there the player misses, the helper puts the player under the search, and the computer finds it.

The result depends on the totals. The two-rounds test avoids that by picking Notes[2] or Notes[3] conditionally. I want the lose note pinned, so I add 1000 to Total[1] before the search lands. That follows the existing practice of writing Total directly to force a replay, and it makes a loss certain whatever round points either side has gathered. The adjustment happens before the find, so any summing done at the find only adds to it. After the find comes "終了！", and then Notes[3] should sit at the centre while Notes[2] does not. A tap at 0 0 returns to ModeSelect, as in the existing test.

On timing: the round-two player find shows "終了！" by 3.5 seconds after the tap and the note by six. The computer's find arrives about three seconds after the player's move, so I allow two more seconds for "終了！" and three more for the note. These waits are generous rather than tight.

Edge cases come next. Unsearched excludes both units' tiles, so the miss can never be an accidental find of the computer. It can land on an item tile, which the decoy test accepts already. RandomAreaDicide2 never returns the computer's own tile, so Put never stacks the two units. Green()[0] could be the player's own tile, since moveposs includes it. That is harmless: the move still completes and Put overrides the place anyway.

The header comment gets one clause saying Put can stand the player on the peeked tile, so the file's opening description covers the new way these tests steer the computer.

@@ -3,7 +3,8 @@
  * reading UnitControl's private arrays by reflection and the text the host prints. Unit 0 is the
  * player and unit 1 the computer. unitposi holds tile numbers 1 to 19, while hexs, hp, dmh,
  * moveposs and hexspoint are indexed by tile minus one, and a dmh of 1 marks a searched tile.
- * Where the computer's random search must be known, NextCpuSearch peeks at it under a fixed seed.
+ * Where the computer's random search must be known, NextCpuSearch peeks at it under a fixed seed,
+ * and Put can stand the player on that tile so the search finds it.
  * The last tests call the rule methods directly and set fields to build exact cases.
  */
 using System;
@@ -24,6 +25,8 @@
     /// without commands.
     /// </summary>
     const string Search = "ぷれいやー1は探す位置を選んでください", Move = "ぷれいやー1は移動したい位置を選んでください";
+    /// <summary>What each side's find announces, again with the default player name.</summary>
+    const string Found = "ぷれいやー1が見つけたぞ！", CpuFound = "あおたが見つけたぞ！";
 
     /// <summary>
     /// The getters look the controller up on every use. Posi, Dmh, Hp, Total and RoundPoint hand
@@ -132,6 +135,17 @@
         Run("tap " + Green().First(t => t != pick && t != Posi[1]) + "\nwait 4.5");
         Run("wait 3");
         Assert.Equal(Search, Said);
+    }
+
+    /// <summary>From the move prompt: moves to the first green tile, then stands the player on the tile the computer's coming search picks.</summary>
+    static int MoveIntoTheComputersSearch()
+    {
+        // The move is made first so the turn passes as usual. Only then is the search peeked at,
+        // and Put moves the player there before the computer looks.
+        Run("tap " + Green()[0] + "\nwait 1.5");
+        int pick = NextCpuSearch();
+        Put(0, pick);
+        return pick;
     }
 
     static int Unsearched()
@@ -230,7 +244,7 @@
         Assert.Equal("+" + Hp[Posi[1] - 1], peep.transform.FindChild("Text").gameObject.GetComponent<Text>().text);
         int before = RoundPoint[0];
         Run("tap " + Posi[1] + "\nwait 1.5");
-        Assert.Equal("ぷれいやー1が見つけたぞ！", Said);
+        Assert.Equal(Found, Said);
         // Finding the computer adds 100 to the round points already scored, and the sum goes into
         // the total.
         Assert.Equal(before + 100, Total[0]);
@@ -250,11 +264,9 @@
         Run("tap " + Unsearched() + "\nwait 2\npress DecoyButton");
         Assert.True(Field<bool[]>(Uc, "invmode")[0]);
         Assert.Equal(new Vector3(0, -200, 0), Uc.invbutton.transform.position);
-        Run("tap " + Green()[0] + "\nwait 1.5");
-        int pick = NextCpuSearch();
         // The player is placed on the tile the computer is about to search, so that search hits
         // the armed decoy.
-        Put(0, pick);
+        int pick = MoveIntoTheComputersSearch();
         Run("wait 3");
         Assert.Equal("変わり身の術！", Said);
         Assert.Equal(1, Dmh[pick - 1]);
@@ -264,6 +276,54 @@
         Assert.Equal(0, Total[1]);
         Run("wait 3");
         Assert.Equal(Search, Said);
+    }
+
+    [Fact]
+    public void ComputerFindingThePlayerScoresAndEndsTheRound()
+    {
+        Load("ModeSelect");
+        StartFromTitle();
+        MoveAndLetTheComputerMiss();
+        // The player misses and leaves the decoy unarmed, so nothing saves it from the search.
+        Run("tap " + Unsearched() + "\nwait 2");
+        int pick = MoveIntoTheComputersSearch(), mine = RoundPoint[0], before = RoundPoint[1];
+        Run("wait 3");
+        Assert.Equal(CpuFound, Said);
+        Assert.Equal(1, Dmh[pick - 1]);
+        Assert.True(Posi[0] == pick && On(0, pick));
+        // The computer gets the 100 for finding on top of its round points; the player's own
+        // round points go into its total without it.
+        Assert.Equal(before + 100, Total[1]);
+        Assert.Equal(mine, Total[0]);
+        Assert.True(Uc.Points[2].GetComponent<Text>().enabled && Uc.Points[3].GetComponent<Text>().enabled);
+        Run("wait 2");
+        Assert.Equal("二回戦を始めます", Said);
+    }
+
+    [Fact]
+    public void ComputerFindingThePlayerInRoundTwoShowsTheLoseNote()
+    {
+        Load("ModeSelect");
+        StartFromTitle();
+        MoveAndLetTheComputerMiss();
+        // Finding the computer ends round one. Ten seconds carry play through the computer's
+        // opening turn of round two, as in the replayed game.
+        Run("tap " + Posi[1] + "\nwait 10");
+        Assert.Equal(Search, Said);
+        Run("tap " + Unsearched() + "\nwait 2");
+        MoveIntoTheComputersSearch();
+        // A large lead for the computer makes the result a loss whatever the round points are.
+        Total[1] += 1000;
+        Run("wait 3");
+        Assert.Equal(CpuFound, Said);
+        Run("wait 2");
+        Assert.Equal("終了！", Said);
+        Run("wait 3");
+        // Notes[3] is the lose note; the win note stays away from the centre.
+        Assert.Equal(new Vector3(0, 0, 0), Uc.Notes[3].transform.position);
+        Assert.NotEqual(new Vector3(0, 0, 0), Uc.Notes[2].transform.position);
+        Run("tap 0 0\nwait 0.1");
+        Assert.Equal("ModeSelect", Engine.sceneName);
     }
 
     [Fact]
